An aircraft exit's evac handler gives no sign when it has finished. Once the last patient is sent to the safe zone, the coroutine chain simply stops. The slide stays deployed, and nothing outside the handler can tell that this exit is done. An exit with no patients only logs a message.

Whatever coordinates several exits needs a reliable "this exit is finished" signal that designers can hook up in the Inspector. It should fire whether or not the exit had anyone to evacuate. Designers also want the option to retract the slide automatically when the exit empties.

Right now `StartEvacRoutine` returns early with a log line when `passengersToEvac` is empty. Otherwise it starts a coroutine that waits for `isReadyToEvac` and kicks off `IEvacPatient`. Each `IEvacPatient` handles the head of the list and ends with `SendPatientToSaftey`, which removes that head. If anything is left, it starts another one; the check is `if (passengersToEvac.Count != 0)`. When the count reaches zero the chain just stops. No state records that the exit finished, and nothing is raised. The slide object stays active forever after `IDeployEvacSlides` turns it on.

This matters because the handlers are held as a `List<AircraftEvacHandler>` by a controller and elsewhere in the program. The natural next step for such a controller is to wait until every exit is done. Today it would have to poll `passengersToEvac.Count`, which is a public mutable list. Even that is wrong: the count drops to zero inside `SendPatientToSaftey`, before the chain has formally ended. An empty-list exit does nothing beyond logging a message.

I want one place where completion happens. So I add a private `FinishEvac` that sets a serialized `isEvacComplete` flag, optionally retracts the slide, logs, and invokes a public `UnityEvent onEvacComplete`. I chose a `UnityEvent` over a C# `event Action` because the file is Inspector-driven: every setting except the public `passengersToEvac` list is a `[SerializeField]`, and designers wire refs by hand. A `UnityEvent` lets them hook up slide animations, audio or the controller without code. It still supports `AddListener` for scripts. It needs `using UnityEngine.Events;`. A read-only `IsEvacComplete` property exposes the flag without letting callers set it.

`FinishEvac` is called from two places. The first is the new `else` branch after the `Count != 0` check in `IEvacPatient`, which is the only point where the chain ends with the list empty. The second is the empty-list branch of `StartEvacRoutine`. I treat "nothing to evacuate" as complete rather than silent. Otherwise a controller waiting on all exits would hang forever on an exit that had no passengers assigned. The existing log message stays in that branch, and the return is unchanged.

`StartEvacRoutine` also resets `isEvacComplete` to false before starting the coroutine, so a handler that is reused for a second batch does not report done too early.

Slide retraction is opt-in through `retractSlideOnComplete`, which defaults to false. That way existing prefabs keep their current look: the slide stays out. When it does retract, I also clear `isReadyToEvac`. Without that, a later `StartEvacRoutine` would pass the `WaitUntil` at once and drop patients at `startPos` while the slide object is hidden. With the flag cleared, a new batch waits for another `DeployEvacSlides`, which reactivates the slide and sets the flag after its ten-second wait. If retraction is off, `isReadyToEvac` is left alone, as it is today. I do not null-check `evacSlideObj`, because `IDeployEvacSlides` already uses it unguarded and it is a required reference. The file header comment gets one more sentence so it still describes the whole flow.

Two examples. With two patients and the slide deployed, the current code runs `IEvacPatient` twice. After the second `SendPatientToSaftey` the count is 0, the `if` fails and nothing else happens. With the new lines, the `else` runs `FinishEvac`, so `IsEvacComplete` becomes true and `onEvacComplete` fires exactly once. With `retractSlideOnComplete` set, the slide is hidden and `isReadyToEvac` becomes false. With an empty list, the current code logs and returns. The new code logs, then completes immediately and fires the event. No coroutine starts in either version.

A test should pin down that the event fires exactly once per batch: not once per patient, and not zero times for an empty list. It should check that `IsEvacComplete` is false while patients remain and true after the last one. It should also check that with retraction on, a second `StartEvacRoutine` does not proceed until the slides are deployed again. Injury assignment, the server remove request and the order of drops at `startPos` and `endPos` are untouched.

@@ -4,10 +4,13 @@
  * one patient at a time: it removes a patient from the vehicle on the server, drops them at the
  * slide top, waits 2.5–3 seconds and may add an injury. It then drops them at the bottom and sends
  * them to the safe zone. Each patient starts a fresh coroutine until passengersToEvac is empty.
+ * When the exit has no patients left (or had none to begin with) onEvacComplete is raised, and the
+ * slide can optionally be retracted.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AircraftEvacHandler : MonoBehaviour
 {
@@ -23,6 +26,19 @@
     /// </summary>
     [SerializeField] private int chanceOfInjury = 15;
     [SerializeField] private bool isReadyToEvac;
+    [SerializeField] private bool isEvacComplete;
+    /// <summary>
+    /// When true, the evac slide is hidden again once this exit has no patients left, and the
+    /// handler waits for a new DeployEvacSlides before evacuating again.
+    /// </summary>
+    [SerializeField] private bool retractSlideOnComplete;
+
+    [Space(10)]
+    [Header("Evac Events")]
+    /// <summary>
+    /// Raised once this exit has no patients left to evacuate, including when it had none.
+    /// </summary>
+    public UnityEvent onEvacComplete = new UnityEvent();
 
     [Space(10)]
     [Header("Evac Refs")]
@@ -35,15 +51,19 @@
 
 
     #region Evac Functions
+    public bool IsEvacComplete => isEvacComplete;
+
     public void StartEvacRoutine()
     {
-        // An empty list returns before any coroutine starts.
+        // An empty list completes immediately, before any coroutine starts.
         if (passengersToEvac.Count == 0)
         {
             Debug.Log("AircraftEvacHandler//StartEvacRoutine()//Aircraft Evac Handelr has no Patients to Evacuate.");
+            FinishEvac();
             return;
         }
 
+        isEvacComplete = false;
         StartCoroutine(IStartEvacRoutine());
     }
 
@@ -93,6 +113,10 @@
         {
             EvacPatient();
         }
+        else
+        {
+            FinishEvac();
+        }
     }
 
     private void AssignRandomInjury()
@@ -118,5 +142,19 @@
         // eventually empties the list, which ends the chain.
         passengersToEvac.Remove(passengersToEvac[0]);
     }
+
+    private void FinishEvac()
+    {
+        isEvacComplete = true;
+
+        if (retractSlideOnComplete)
+        {
+            evacSlideObj.SetActive(false);
+            isReadyToEvac = false;
+        }
+
+        Debug.Log("AircraftEvacHandler//FinishEvac()//All Patients Evacuated from this exit.");
+        onEvacComplete.Invoke();
+    }
     #endregion
 }
